Stepping to the next or previous hero from a fragment item always goes through every fragment in the list, including those whose hero the player does not own. A page that only makes sense for owned heroes has no way to ask for anything narrower. Let a page choose to step among owned heroes only, in both directions, still wrapping at the ends. If there is no other owned hero, stay on the current fragment. The choice is off by default, so existing pages step as they do today, and it carries over when the context is copied.

GetNextStoneID and GetPreStoneID both fetch AllStoneID from ItemMgr, look for the entry equal to CID and return its direct neighbour, wrapping at the end or the start of the list. Nothing in either loop asks whose hero the neighbour belongs to. A page built around owned heroes therefore lands on unowned ones, and the player has to press through them.

This matters because pages act on the hero behind the context. PageGetHero, for instance, posts HeroData.ID as the "rid" value, and for a hero the player lacks that ID is probably empty. I don't want to change how that page steps, since it may well want every hero on view, but a page that does care should be able to say so on the context instead of looping over the lookups itself.

CanShowAllHero is the tempting hook, because its name is close to what I need. I leave it alone. PageGetHero sets it to true on a stone context, while other code creates a BaseStoneContext and never touches it, so tying the stepping to it would quietly narrow the cycle wherever it is false. Its meaning for the view is probably a display matter anyway. A separate switch, OnlyOwnedHero, has one meaning and affects nobody who doesn't set it.

I give the switch the same shape as its neighbour: a readonly EZData.Property<bool> field, a property exposing it for binding, and a plain bool wrapper using GetValue and SetValue. That way a view can bind a toggle to it as it can to CanShowAllHero. It is built with the same parameterless constructor, so it should start out false, which is the behaviour that has to remain the default.

For ownership I ask UserRolesMgr through GetHeroId, passing the candidate fragment ID and a scratch string by ref. Its bool result is what I need; whatever it writes to the string is of no use while stepping, so a local absorbs it and HeroData is not disturbed. I take it to be a plain lookup without side effects, which is probably right given its name, but it is worth confirming because a single step may now call it several times.

The two lookups are mirror images, and adding a skipping loop to each would double the part that is easiest to get wrong. I move the walk into one private helper taking a step of 1 or -1, and both public methods just call it. Their names, signatures and string results remain, so LookNextHeroInfo and LookPreHeroInfo need no attention and any outside caller still compiles.

The helper finds the current position with IndexOf, which gives the first match just as the present loops do, and returns an empty string if CID is absent. It then tries distances from 1 up to count - 1. The target is (index + step * i + count) % count; since i is always below count, index - i is never less than -(count - 1), so adding count once is enough to avoid a negative remainder going backwards.

Take a list of [a, b, c, d] where the player owns a and d, with CID at a. Today the next lookup returns b, and another step from there returns c. With the switch on, b and c are rejected at distances 1 and 2, and d is returned at distance 3. Going back from d, the targets are 2, 1 and 0, so the answer is a. With the switch off, the first candidate is always accepted, so next from a is b and previous from a is d, exactly what the present loops give.

If no other entry qualifies, the loop runs out and the helper returns CID. I prefer that to an empty string because LookNextHeroInfo assigns the result straight to CID, and an empty CID would lose the hero on the page. An empty result therefore keeps its single meaning, that the current fragment isn't in the list. The same fallback covers a list with one entry: the present code returns allStoneID[0], which equals CID, and the helper returns CID without entering the loop.

The current fragment may itself be unowned when the switch is on, say because the page was opened on b. I don't treat that as an error. Stepping forward from b in the example passes c and reaches d, and if the player owns nothing at all the page stays on b. The starting entry is never tested for ownership, because the question is only where to go next.

Copy has to carry the new value alongside CanShowAllHero. Otherwise a page that copies one context into another would find its stepping widened again with no hint why. The reverse also holds: copying from a source with the switch off turns it off in the target, which is consistent with how CanShowAllHero is assigned there. The comments on both lookups and the header also need a word about the filter, as they describe a walk over all fragments.

Tests should first pin the default: with the switch untouched, next and previous on a three-entry list return the neighbours and wrap at both ends, and an unknown CID gives an empty string. With it on, they should cover skipping several unowned entries, skipping across the wrap in each direction, staying put when only the current hero is owned, and staying put when none is. One more check should confirm that Copy transfers the switch. The list and the ownership come from singletons, so such tests probably need those managers filled with known data first.

@@ -2,7 +2,7 @@
  * Holds a fragment item's view state along with the hero it belongs to. Init resolves the item's
  * CID to either an owned hero ID or a hero CID and hands it to HeroData. Next and previous lookups
  * cycle through the ordered list of all fragment IDs, wrapping at both ends, so the page can step
- * from hero to hero.
+ * from hero to hero. With OnlyOwnedHero set they step past heroes the player does not own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 {
 	private readonly EZData.Property<int> _privateStateProperty = new EZData.Property<int>();
 	private readonly EZData.Property<bool> _privateCanShowAllHeroProperty = new EZData.Property<bool>();
+	private readonly EZData.Property<bool> _privateOnlyOwnedHeroProperty = new EZData.Property<bool>();
 	public BaseStoneContext()
 	{
 		HeroData = new BaseHeroContext();
@@ -39,6 +40,17 @@
 		get { return CanShowAllHeroProperty.GetValue(); }
 		set { CanShowAllHeroProperty.SetValue(value); }
 	}
+	// 切换时只显示已拥有的英雄
+	public EZData.Property<bool> OnlyOwnedHeroProperty
+	{
+		get { return _privateOnlyOwnedHeroProperty; }
+	}
+
+	public bool OnlyOwnedHero
+	{
+		get { return OnlyOwnedHeroProperty.GetValue(); }
+		set { OnlyOwnedHeroProperty.SetValue(value); }
+	}
 
 	#endregion
 	public BaseHeroContext HeroData { get; private set; }
@@ -66,54 +78,62 @@
 		BaseStoneContext bSource = (BaseStoneContext)source;
 		HeroData.Copy(bSource.HeroData);
 		CanShowAllHero = bSource.CanShowAllHero;
+		OnlyOwnedHero = bSource.OnlyOwnedHero;
 		base.Copy(source);
 	}
 
 	/// <summary>
 	/// Wraps around the list: for [a, b, c], the next after c is a. Returns empty when CID is not
-	/// in the list.
+	/// in the list. With OnlyOwnedHero set, fragments of heroes the player does not own are
+	/// skipped; CID itself is returned when no other fragment qualifies.
 	/// </summary>
 	public string GetNextStoneID()
 	{
-		List<string> allStoneID = DataSingleton<ItemMgr>.instance.AllStoneID();
-		for (int i = 0; i < allStoneID.Count; i++)
-		{
-			if (CID == allStoneID[i])
-			{
-				if (i != allStoneID.Count - 1)
-				{
-					return allStoneID[i + 1];
-				}
-				else
-				{
-					return allStoneID[0];
-				}
-			}
-		}
-		return string.Empty;
+		return GetStoneIDByStep(1);
 	}
 
 	/// <summary>
 	/// For [a, b, c], the previous before a is c. Returns empty when CID is not in the list.
+	/// OnlyOwnedHero applies as in GetNextStoneID.
 	/// </summary>
 	public string GetPreStoneID()
 	{
+		return GetStoneIDByStep(-1);
+	}
+
+	/// <summary>
+	/// Walks from CID in the direction of step (1 or -1) to the first fragment that may be shown.
+	/// </summary>
+	private string GetStoneIDByStep(int step)
+	{
 		List<string> allStoneID = DataSingleton<ItemMgr>.instance.AllStoneID();
-		for (int i = 0; i < allStoneID.Count; i++)
+		int count = allStoneID.Count;
+		int index = allStoneID.IndexOf(CID);
+		if (index < 0)
 		{
-			if (CID == allStoneID[i])
+			return string.Empty;
+		}
+		for (int i = 1; i < count; i++)
+		{
+			// i is below count, so adding count once keeps the sum from going negative.
+			string stoneID = allStoneID[(index + step * i + count) % count];
+			if (CanStepTo(stoneID))
 			{
-				if (i != 0)
-				{
-					return allStoneID[i - 1];
-				}
-				else
-				{
-					return allStoneID[allStoneID.Count - 1];
-				}
+				return stoneID;
 			}
 		}
-		return string.Empty;
+		return CID;
+	}
+
+	private bool CanStepTo(string stoneID)
+	{
+		if (!OnlyOwnedHero)
+		{
+			return true;
+		}
+		// Only the result matters here; the ID written by the lookup is not used.
+		string id = string.Empty;
+		return DataSingleton<UserRolesMgr>.instance.GetHeroId(stoneID, ref id);
 	}
 
 	/// <summary>
